Annotation actions can only be reached through fourteen separately named properties on the action collection. Code that has to treat every event alike, for example to list the assigned actions or copy them to another annotation, must spell out each property by hand and silently misses any that it forgets. We want callers to be able to read and assign an action by an event value, and to loop over all the events. The existing properties must keep working and share the same stored entries. An event value outside the known set should be rejected with an argument exception.

Today each event has its own property, and each property is self-contained. `OnEnter` calls `GetAction` and `SetAction` with the key from `ResourceStrings.GetString(643999123)`, `OnExit` does the same with 643998227, and so on down to `OnCalculate` with 643999131. There are fourteen of these properties. Nothing in them lets a caller say "the action for this event" when the event is held in a variable.

The cost falls on code that wants to handle all events alike. The comment in `OnCalculate` already names such a case: `ApplyAlternativeAction` in `AnnotationCollection` checks every property one by one, and a property without a matching check there never has its action resolved. A caller that copies actions between two annotations faces the same problem. It needs fourteen assignments, and nothing warns the author if only thirteen are written.

So I want an event to be a value. A public enum, `AnnotationActionEvent`, gets one member per property, named after the property without the "On" prefix. An indexer on the collection then takes such a value and reads or writes the matching entry. A caller can loop with `Enum.GetValues(typeof(AnnotationActionEvent))`, and the collection does not need a separate enumeration method for that.

I did consider a method that only yields the assigned actions. It would help with listing, but it would lose the information about which event each action belongs to, and it would offer no way to write. Copying and replacing both need the event and the action together. With the indexer, listing is a loop with a null check, and copying is a loop with one assignment, so the indexer covers more with less surface.

Another option is to expose the string keys and let callers pass them. I do not want that, because the keys are resource strings that are an internal matter of the collection, and a mistyped string would compile. Giving the enum members the resource numbers as their values is tempting too, since it would remove the mapping, but it would put those numbers into the public API for good. Plain enum values with a private mapping keep the two concerns apart.

The mapping lives in one private method, `GetEventKey`, which is a switch from event to `ResourceStrings.GetString` with the same numbers that the properties use now. I keep the lookup inside the method instead of filling a static table of strings, so the resource string is still fetched on every access, as it is now. A table indexed by the enum would also depend on two lists staying in the same order, and a switch does not have that weakness.

Once the mapping exists, leaving the numbers in the properties would be a mistake. Every number is already written twice, once in the getter and once in the setter, and the switch would add a third copy. If one copy drifted, the property and the indexer would address different entries for the same event. I therefore make all fourteen properties forward to the indexer, so that each number appears exactly once and the two routes cannot disagree.

A concrete read shows that nothing changes for existing callers. Today `actions.OnEnter` evaluates `(PdfAction)GetAction(ResourceStrings.GetString(643999123))`. Afterwards it evaluates `this[AnnotationActionEvent.Enter]`, `GetEventKey` returns `ResourceStrings.GetString(643999123)`, and the indexer passes that to the same `GetAction` with the same cast. If no action is set, both give null. If the entry holds something that is not a `PdfAction`, both throw `InvalidCastException`. Assigning null to a property also still reaches `SetAction` with null, as it does now.

For the new route, take `actions[AnnotationActionEvent.Calculate] = action`. Under the present lines there is no such expression, and the caller has to know to write `OnCalculate`. Under the new lines the value goes to `SetAction` under the key for 643999131, so a later read of `actions.OnCalculate` finds the entry written through the indexer. The reverse direction works for the same reason.

An enum variable can hold a number that no member has. With fourteen members counted from 0, `(AnnotationActionEvent)14` is the first such value. Returning null for it would hide a bug in the caller on a read, and on a write the action would be lost. The default branch therefore throws `ArgumentOutOfRangeException` with `actionEvent` as the parameter name. The fourteen properties only pass defined members, so they never reach that branch.

The order of the enum members follows the order of the properties, which also gives a loop over `Enum.GetValues` a predictable sequence. Because callers may compile the numeric values into their own assemblies, a later member should go at the end and not between existing ones. I note that in a comment beside the enum, as it is easy to overlook when the aim is to group related events.

Some comments have to move with the code. The explanation of the cast belongs at the indexer, because that is where the cast will be. The warning that keys must stay distinct belongs at `GetEventKey`, because that is where somebody would introduce a duplicate. The comments on the page events and on the widget-only events stay true where they are, and so does the one about `ApplyAlternativeAction`. I leave that method alone; moving it to a loop over the events is a possible follow-up, but its handling of widget annotations has to be checked first.

Compatibility looks safe. The property names, types and accessors remain, and the widget annotation code that creates the collection from an engine object is not affected, since construction does not change. One thing still has to be checked: if `BaseActionCollection` has an integer indexer, the literal 0 would now bind to the new indexer, because C# converts a literal 0 to any enum. It probably has none, as the entries are addressed by string keys here.

Tests should tie the two routes together for every event. For each member, assign a distinct action through the indexer and check that the matching property returns that instance, then do the same in the other direction. Filling all fourteen events with different actions before reading any of them back also proves that no two events share a key. Two smaller cases complete the set: an unassigned event reads as null through the indexer, and an undefined value throws on both read and write.

@@ -1,22 +1,52 @@
+using System;
+
 namespace DraneZo.Annotations
 {
+    /// <summary>
+    /// Identifies an annotation event. Members are named after the 'On...' properties of <see cref="AnnotationActionCollection"/>.
+    /// </summary>
+    // Add new members at the end, so that the values of the existing ones do not change.
+    public enum AnnotationActionEvent
+    {
+        Enter,
+        Exit,
+        PressMouseBtn,
+        ReleaseMouseBtn,
+        ReceiveFocus,
+        OpenPage,
+        ClosePage,
+        ShowPage,
+        HidePage,
+        LostFocus,
+        ModifyCharacter,
+        Validate,
+        Format,
+        Calculate
+    }
+
     /// <summary>
     /// Represents collection of actions specified for annotation object.
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
         /// <summary>
+        /// Gets or sets the action of the specified event.
+        /// </summary>
+        public PdfAction this[AnnotationActionEvent actionEvent]
+        {
+            // The cast lets null through, so an event with no action reads as null, while a stored
+            // value of another type throws InvalidCastException.
+            get => (PdfAction)GetAction(GetEventKey(actionEvent));
+            set => SetAction(GetEventKey(actionEvent), value);
+        }
+
+        /// <summary>
         /// Gets or sets 'OnMouseEnter' event action.
         /// </summary>
         public PdfAction OnEnter
         {
-            // Each property reads and writes one entry of the base collection under its own
-            // resource key. The getter's cast lets null through, so an event with no action reads
-            // as null, while a stored value of another type throws InvalidCastException.
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999123));
-            // Keys must stay distinct across properties; if two shared one, both events would read
-            // and write the same action.
-            set => SetAction(ResourceStrings.GetString(643999123), value);
+            get => this[AnnotationActionEvent.Enter];
+            set => this[AnnotationActionEvent.Enter] = value;
         }
 
         /// <summary>
@@ -24,8 +54,8 @@
         /// </summary>
         public PdfAction OnExit
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643998227));
-            set => SetAction(ResourceStrings.GetString(643998227), value);
+            get => this[AnnotationActionEvent.Exit];
+            set => this[AnnotationActionEvent.Exit] = value;
         }
 
         /// <summary>
@@ -33,8 +63,8 @@
         /// </summary>
         public PdfAction OnPressMouseBtn
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643878822));
-            set => SetAction(ResourceStrings.GetString(643878822), value);
+            get => this[AnnotationActionEvent.PressMouseBtn];
+            set => this[AnnotationActionEvent.PressMouseBtn] = value;
         }
 
         /// <summary>
@@ -42,8 +72,8 @@
         /// </summary>
         public PdfAction OnReleaseMouseBtn
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999211));
-            set => SetAction(ResourceStrings.GetString(643999211), value);
+            get => this[AnnotationActionEvent.ReleaseMouseBtn];
+            set => this[AnnotationActionEvent.ReleaseMouseBtn] = value;
         }
 
         /// <summary>
@@ -51,8 +81,8 @@
         /// </summary>
         public PdfAction OnReceiveFocus
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644359033));
-            set => SetAction(ResourceStrings.GetString(644359033), value);
+            get => this[AnnotationActionEvent.ReceiveFocus];
+            set => this[AnnotationActionEvent.ReceiveFocus] = value;
         }
 
         /// <summary>
@@ -62,8 +92,8 @@
         {
             // The four page events below each have their own key, separate from the focus and
             // mouse events above.
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644359026));
-            set => SetAction(ResourceStrings.GetString(644359026), value);
+            get => this[AnnotationActionEvent.OpenPage];
+            set => this[AnnotationActionEvent.OpenPage] = value;
         }
 
         /// <summary>
@@ -71,8 +101,8 @@
         /// </summary>
         public PdfAction OnClosePage
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644186887));
-            set => SetAction(ResourceStrings.GetString(644186887), value);
+            get => this[AnnotationActionEvent.ClosePage];
+            set => this[AnnotationActionEvent.ClosePage] = value;
         }
 
         /// <summary>
@@ -80,8 +110,8 @@
         /// </summary>
         public PdfAction OnShowPage
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644359019));
-            set => SetAction(ResourceStrings.GetString(644359019), value);
+            get => this[AnnotationActionEvent.ShowPage];
+            set => this[AnnotationActionEvent.ShowPage] = value;
         }
 
         /// <summary>
@@ -89,8 +119,8 @@
         /// </summary>
         public PdfAction OnHidePage
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644359068));
-            set => SetAction(ResourceStrings.GetString(644359068), value);
+            get => this[AnnotationActionEvent.HidePage];
+            set => this[AnnotationActionEvent.HidePage] = value;
         }
 
         /// <summary>
@@ -98,8 +128,8 @@
         /// </summary>
         public PdfAction OnLostFocus
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(644359061));
-            set => SetAction(ResourceStrings.GetString(644359061), value);
+            get => this[AnnotationActionEvent.LostFocus];
+            set => this[AnnotationActionEvent.LostFocus] = value;
         }
 
         /// <summary>
@@ -107,8 +137,8 @@
         /// </summary>
         public PdfAction OnModifyCharacter
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999147));
-            set => SetAction(ResourceStrings.GetString(643999147), value);
+            get => this[AnnotationActionEvent.ModifyCharacter];
+            set => this[AnnotationActionEvent.ModifyCharacter] = value;
         }
 
         /// <summary>
@@ -118,8 +148,8 @@
         {
             // OnValidate, OnFormat and OnCalculate are only resolved for widget annotations, in
             // AnnotationCollection.ApplyAlternativeAction.
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999203));
-            set => SetAction(ResourceStrings.GetString(643999203), value);
+            get => this[AnnotationActionEvent.Validate];
+            set => this[AnnotationActionEvent.Validate] = value;
         }
 
         /// <summary>
@@ -127,8 +157,8 @@
         /// </summary>
         public PdfAction OnFormat
         {
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999115));
-            set => SetAction(ResourceStrings.GetString(643999115), value);
+            get => this[AnnotationActionEvent.Format];
+            set => this[AnnotationActionEvent.Format] = value;
         }
 
         /// <summary>
@@ -139,8 +169,32 @@
             // ApplyAlternativeAction in AnnotationCollection checks every property of this class
             // one by one, so a property added here needs a matching check there or its action is
             // never resolved.
-            get => (PdfAction)GetAction(ResourceStrings.GetString(643999131));
-            set => SetAction(ResourceStrings.GetString(643999131), value);
+            get => this[AnnotationActionEvent.Calculate];
+            set => this[AnnotationActionEvent.Calculate] = value;
+        }
+
+        // Each event has one entry in the base collection under its own resource key. Keys must stay
+        // distinct across events; if two shared one, both would read and write the same action.
+        private static string GetEventKey(AnnotationActionEvent actionEvent)
+        {
+            switch (actionEvent)
+            {
+                case AnnotationActionEvent.Enter: return ResourceStrings.GetString(643999123);
+                case AnnotationActionEvent.Exit: return ResourceStrings.GetString(643998227);
+                case AnnotationActionEvent.PressMouseBtn: return ResourceStrings.GetString(643878822);
+                case AnnotationActionEvent.ReleaseMouseBtn: return ResourceStrings.GetString(643999211);
+                case AnnotationActionEvent.ReceiveFocus: return ResourceStrings.GetString(644359033);
+                case AnnotationActionEvent.OpenPage: return ResourceStrings.GetString(644359026);
+                case AnnotationActionEvent.ClosePage: return ResourceStrings.GetString(644186887);
+                case AnnotationActionEvent.ShowPage: return ResourceStrings.GetString(644359019);
+                case AnnotationActionEvent.HidePage: return ResourceStrings.GetString(644359068);
+                case AnnotationActionEvent.LostFocus: return ResourceStrings.GetString(644359061);
+                case AnnotationActionEvent.ModifyCharacter: return ResourceStrings.GetString(643999147);
+                case AnnotationActionEvent.Validate: return ResourceStrings.GetString(643999203);
+                case AnnotationActionEvent.Format: return ResourceStrings.GetString(643999115);
+                case AnnotationActionEvent.Calculate: return ResourceStrings.GetString(643999131);
+                default: throw new ArgumentOutOfRangeException(nameof(actionEvent));
+            }
         }
     }
 }
